Presentation subclasses must state the full number of pending operations before starting them. Work discovered while a round is still running cannot be counted, so waiting can end too early. Let subclasses add operations to an unfinished round, and tell them when it is already over.

The header comment describes the contract: a subclass gives VerifyAndResetCountdown the number of operations up front, then signals once per finished operation. A caller in the program does this with businesses.Count. That works while the total is known beforehand, but an operation that uncovers further work, such as a follow-up load, has no way to count it. Leaving it uncounted lets the event reach zero while the extra work still runs, and the late signals are only logged as errors.

Calling VerifyAndResetCountdown again in the middle of a round is no way out. With a round of 2 where one operation has finished, the event stands at 1. If the second operation finds 3 more and asks for a new countdown of 3, the field gets a new CountdownEvent(3). Anyone waiting on the old event stays there at 1, because later signals go to the new one, and the signal of the discovering operation uses up one of the three new places. I would rather grow the event in place. With ExtendCountdown(3) the same event goes from 1 to 4, and the four remaining signals bring it to zero.

The delicate case is a round that is already over. An event at zero has released its waiters, so raising it would be misleading. TryAddCount refuses that and returns false, where AddCount would throw. I pass the answer on as a bool instead of silently starting a new round, because only the subclass knows whether anyone still needs to wait. When no countdown has been created yet the answer is also false. The order matters too: an operation has to announce its extra work before it signals itself, otherwise it may be the one that ends the round. The comment says so.

On an existing event, a count of zero or less raises ArgumentOutOfRangeException from TryAddCount, so a subclass with a possibly empty list should skip the call. Existing callers are unaffected, since this is a separate protected method. A test should pin down that extending an event at 1 by 3 returns true and takes exactly four signals to finish, and that extending a finished or missing countdown returns false and leaves it as it was. The header comment should mention the new step, since it spells out how subclasses use the countdown.

@@ -2,8 +2,10 @@
  * Generic base for singleton presentation objects that expose a loading flag and a currently
  * selected observable, and that track several pending operations through a shared CountdownEvent.
  * Subclasses call VerifyAndResetCountdown with the number of operations before starting them. They
- * then call SignalCde once as each operation finishes. A signal the event cannot accept is logged
- * as an error through the resolved IMvxTrace instead of being thrown.
+ * then call SignalCde once as each operation finishes. Operations discovered while a round is still
+ * pending are added through ExtendCountdown, and each of them is signalled in the same way. A
+ * signal the event cannot accept is logged as an error through the resolved IMvxTrace instead of
+ * being thrown.
  */
 using System;
 using System.Threading;
@@ -62,6 +64,20 @@
             Cde = new CountdownEvent(count);
         }
 
+        protected bool ExtendCountdown(int count)
+        {
+            // Adds operations to the round in progress, so that whoever waits on the event also waits
+            // for them. Call it before signalling the operation that discovered them.
+            // An event at zero has already released its waiters and is left as it is. The result is
+            // then false, and the caller has to start a new round with VerifyAndResetCountdown.
+            if (Cde == null)
+            {
+                return false;
+            }
+
+            return Cde.TryAddCount(count);
+        }
+
         // ReSharper disable once InconsistentNaming
         protected void SignalCde()
         {
